The foreground countdown on the result screen can only be started, restarted in full or thrown away. A screen that opens a popup cannot hold the countdown and carry on afterwards, and nothing can tell the player how many seconds are left.

Let callers hold it, continue it and read the remaining time. That only makes sense if there is really one countdown. So starting a timer while another runs must replace it, not fire the new callback early, and a timer started from the completion callback must survive. Existing start, restart and close calls keep working.

The foreground timer waits a number of seconds on a coroutine and then calls a callback. Its state is four static fields: the host MonoBehaviour, the coroutine handle, the callback and the wait time. None of them records when the wait began or when it ends, so the class cannot say how much time is left. Once WaitForSeconds is running, that knowledge exists only inside Unity.

That is why a hold is impossible today. A screen that wants to stop the clock while the player reads a popup has two poor choices. CloseTimer stops the coroutine but also clears the callback and the host, so the screen must supply both again. The parameterless RestartTimer keeps them, but begins the whole wait again, and it keeps counting while the popup is open.

There is a second problem underneath, and it has to be settled first. Neither StartTimer overload stops a coroutine that is already running; the present comment admits it and tells callers to restart or close first. Because the callback is shared, the older coroutine picks up whatever callback is stored when it wakes.

Take a 20-second start with callback A at second 0, and another 20-second start with callback B at second 12. Today the first coroutine wakes at second 20 and calls B, only 8 seconds after B was requested, and then clears the fields. The second coroutine wakes at second 32, finds no callback and does nothing. With the new lines the second start closes the first timer, so B runs at second 32 and A never runs. A remaining-time value would be meaningless while two coroutines could be alive, so this belongs to the same work.

The completion path has a matching flaw. The coroutine calls the callback first and clears the coroutine, host and callback afterwards. If the callback starts a new timer, those three assignments wipe the new timer's state: its coroutine still sleeps, but wakes to a null callback, and CloseTimer can no longer reach it. I take the callback into a local, clear the state, and only then invoke it. A timer started inside the callback then owns the fields and nothing overwrites them.

Clearing earlier could matter to a callback that calls CloseTimer or the parameterless RestartTimer. CloseTimer then finds nothing to stop, which is harmless. RestartTimer finds no host and returns. Today it starts another wait, but the trailing assignments drop the callback, so that wait never calls anything either. Neither case loses a result a caller could have had.

For the hold itself I considered replacing WaitForSeconds with a loop that subtracts Time.deltaTime each frame and skips the subtraction while on hold. It works, but it runs every frame to serve a rare need, and a zero wait would need care so that it still yields once. I prefer to keep WaitForSeconds and store the finish time as Time.time plus the wait. Holding means working out the remainder and stopping the coroutine; continuing means starting a coroutine for that remainder. Time.time and WaitForSeconds both follow the scaled game clock, so the displayed number and the callback agree.

As an example, a 20-second timer starts when Time.time is 100, so the finish time is 120. A hold at 113 stores 7 seconds and stops the coroutine. However long the popup stays open, the remaining time reads 7. If the screen continues at 150, the finish time becomes 157 and the callback runs about then. Under the present lines the closest equivalent is a restart at 150, which fires at about 170 and gives the player a full wait again.

Restarting during a hold needs a decision. The parameterless RestartTimer is probably called when the player does something that shows they are still there, and that could happen while a popup is open. If it started the coroutine, it would quietly cancel the hold. So on a held timer it refills the time to the full wait and stays held, and only continuing lets it run. StartTimer and the RestartTimer overload that takes a GameObject set up a fresh timer, so they drop the hold and begin counting at once.

Continuing has one trap. Unity refuses to start a coroutine on an inactive object, and marking the timer as running before that refusal would lose it. ResumeTimer therefore returns while the host is inactive and leaves the hold in place, so it can be called again later. Holding before hiding the host and continuing once it is visible is then a safe sequence. A host deactivated without a hold still loses its coroutine as it does today, and the remaining time would go on falling to 0 with no callback. I leave that rule alone and keep the comment that explains it.

The hold is a plain flag, not a count. Holding twice does nothing the second time, and continuing once is enough. A count would suit stacked popups, but one missed call would freeze the countdown for good, which is worse on a screen meant to move on by itself. If nested popups turn out to need it, that can be judged with those screens in hand.

The existing signatures stay as they are. The overload without a wait time still uses ResultForegroundWaitingLimitSecond, now by passing it to the other overload. RestartTimer with a GameObject still waits 20 seconds even after a custom wait, because callers may rely on it. The result screens already call CloseTimer, and it still stops the coroutine and forgets the callback, and now any hold as well. Three comments have to follow the code: the file header, the one that says StartTimer does not stop an earlier coroutine, and the one about clearing after the callback. The constant's summary should also say that held time is not counted.

Tests need a play-mode host object, since coroutines are involved. They should pin down that a second start produces only the second callback, after its own full wait; that a timer started from a completion callback does complete; that the remaining time does not move during a hold; and that continuing waits only for the remainder. They should also cover a restart during a hold, which must report the full wait and not fire, and a close during a hold, after which continuing does nothing and the remaining time is 0.

BackGroundTimer, which the header names beside this one, stays out of this. Tying its pause and return to the new hold looks tempting, but a return from the background would then also lift a hold that a popup had asked for. The two can stay independent, and each screen decides when its countdown should stand still.

@@ -5,7 +5,9 @@
  * and costumes, and time the result screen. The soul-event flow stores the current state in
  * DataManager.PlayerData.EventInfo.IsNowSoulEvent and compares it with the value stored before, so
  * the old value is read before the check overwrites it. ForeGroundTimer and BackGroundTimer keep
- * their state in static fields, so every caller shares a single state for each.
+ * their state in static fields, so every caller shares a single state for each. Starting a
+ * ForeGroundTimer replaces the one before it. Its countdown can be held, continued and read, and
+ * time spent on hold does not count towards the wait.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,7 @@
 
 		/// <summary>
 		/// Used by the StartTimer overload without a wait time and by RestartTimer with a
-		/// GameObject, so those overloads always wait 20 seconds.
+		/// GameObject, so those overloads always wait 20 seconds. Time on hold is not counted.
 		/// </summary>
 		public static readonly float ResultForegroundWaitingLimitSecond = 20;	//リザルト画面で待機出来る任意の最大秒数
 		/// <summary>
@@ -581,25 +583,69 @@
 		public class ForeGroundTimer
 		{
 			/// <summary>
-			/// All four fields are static, so every caller shares one timer's state.
+			/// All fields are static, so every caller shares one timer's state. The timer is running
+			/// while coroutine is set, on hold while isPaused is true, and inactive otherwise.
 			/// </summary>
 			static MonoBehaviour monoBehaviour;
             static Coroutine coroutine;
 			static Action completeAction;
 			static float waitTime;
+			static float finishTime;	//カウント終了予定の時刻（Time.time基準）
+			static float pausedRemainTime;	//一時停止した時点の残り秒数
+			static bool isPaused;	//一時停止中か
+
+			/// <summary>
+			/// カウント中か（一時停止中はFalse）
+			/// </summary>
+			public static bool IsRunning
+			{
+				get { return monoBehaviour != null && coroutine != null; }
+			}
+
+			/// <summary>
+			/// 一時停止中か
+			/// </summary>
+			public static bool IsPaused
+			{
+				get { return monoBehaviour != null && isPaused; }
+			}
+
+			/// <summary>
+			/// 残り秒数（一時停止中は停止した時点の値、タイマーが無い場合は0）
+			/// </summary>
+			public static float RemainTime
+			{
+				get
+				{
+					if (IsPaused)
+					{
+						return pausedRemainTime;
+					}
+
+					if (IsRunning)
+					{
+						// Time.time and WaitForSeconds follow the same scaled clock, so this
+						// reaches 0 when the callback is due.
+						return Mathf.Max(0f, finishTime - Time.time);
+					}
+
+					return 0f;
+				}
+			}
 		
 			public static void StartTimer(GameObject gameobject, float waitTime_, Action completeAction_ = null)
 			{
+				// Only one countdown exists at a time. An earlier timer, running or on hold, is
+				// closed here and its callback never fires.
+				CloseTimer();
+
 				waitTime = waitTime_;
 				completeAction = completeAction_;
 
 				// The coroutine runs on the object's first MonoBehaviour, so it stops if that
 				// object is deactivated or destroyed.
 				monoBehaviour = gameobject.GetComponent<MonoBehaviour>();
-				gameobject = null;
-				// StartTimer does not stop an earlier coroutine, so call RestartTimer or
-				// CloseTimer first to replace a running timer.
-				coroutine = monoBehaviour.StartCoroutine(ForegroundTimer());
+				StartCountdown(waitTime);
 			}
 
 			/// <summary>
@@ -608,46 +654,61 @@
 			/// <param name="completeAction_">ForegroundWaitingLimitSecond分経過後の呼び出し関数</param>
 			public static void StartTimer(GameObject gameobject, Action completeAction_ = null)
 			{
-				waitTime = ResultForegroundWaitingLimitSecond;
-				completeAction = completeAction_;
-
-				monoBehaviour = gameobject.GetComponent<MonoBehaviour>();
-				gameobject = null;
-				coroutine = monoBehaviour.StartCoroutine(ForegroundTimer());
+				StartTimer(gameobject, ResultForegroundWaitingLimitSecond, completeAction_);
 			}
 
 			//フォアグラウンドタイマーの再生成
 			public static void RestartTimer(GameObject gameobject, Action completeAction_ = null)
 			{
-				// Stops the current coroutine, if any, then starts a new 20-second wait on the
-				// given object. A custom waitTime set by the three-argument StartTimer is not
-				// kept.
+				// StartTimer closes the current timer, if any, then starts a new 20-second wait
+				// on the given object. A custom waitTime set by the three-argument StartTimer and
+				// a hold are not kept.
+				StartTimer(gameobject, completeAction_);
+			}
+
+			//フォアグラウンドの待機処理
+			static IEnumerator ForegroundTimer(float second)
+			{
+				// second is the full waitTime after a start, or the remainder after a hold.
+				yield return new WaitForSeconds (second);
+
+				// The fields are cleared before the callback runs, so a timer started inside the
+				// callback keeps its own state. A later parameterless RestartTimer does nothing.
+				var finishedAction = completeAction;
+				ClearState();
+
+				// 待機後時間経過で呼び出し
+				if (finishedAction != null)
+				{
+					finishedAction();
+				}
+			}
+
+			//指定秒数のカウントを開始
+			static void StartCountdown(float second)
+			{
+				finishTime = Time.time + second;
+				coroutine = monoBehaviour.StartCoroutine(ForegroundTimer(second));
+			}
+
+			//カウントのみ停止（呼び出し関数と待機時間は保持）
+			static void StopCountdown()
+			{
 				if (monoBehaviour != null && coroutine != null)
 				{
 					monoBehaviour.StopCoroutine(coroutine);
 				}
-
-				StartTimer(gameobject, completeAction_);
-			}
-
-			//フォアグラウンドの待機処理
-			static IEnumerator ForegroundTimer()
-			{
-				// waitTime is read when the coroutine starts, so later changes to it affect only
-				// the next start.
-				yield return new WaitForSeconds (waitTime);
-
-				// 待機後時間経過で呼び出し
-				if (completeAction != null)
-				{
-					completeAction();
-				}
-
-                // Clearing the fields after the callback means a later parameterless RestartTimer
-                // does nothing.
-                coroutine = null;
+				coroutine = null;
+			}
+
+			//保持している状態を破棄
+			static void ClearState()
+			{
+				coroutine = null;
 				monoBehaviour = null;
 				completeAction = null;
+				pausedRemainTime = 0f;
+				isPaused = false;
 			}
 
             /// <summary>
@@ -662,25 +723,63 @@
                     return;
                 }
 
-                if (coroutine != null)
+                // A timer on hold gets its full wait back but stays on hold, so only ResumeTimer
+                // lets it count again.
+                if (isPaused)
                 {
-                    monoBehaviour.StopCoroutine(coroutine);
+                    pausedRemainTime = waitTime;
+                    return;
                 }
 
-                coroutine = monoBehaviour.StartCoroutine(ForegroundTimer());
+                StopCountdown();
+                StartCountdown(waitTime);
             }
 
 			public static void CloseTimer()
 			{
-				if (monoBehaviour != null && coroutine != null)
-				{
-					monoBehaviour.StopCoroutine(coroutine);
-				}
-                // The callback is cleared too, so a closed timer never fires and cannot be
-                // restarted without StartTimer.
-                coroutine = null;
-				monoBehaviour = null;
-				completeAction = null;
+				StopCountdown();
+				// The callback and any hold are cleared too, so a closed timer never fires and
+				// cannot be restarted or resumed without StartTimer.
+				ClearState();
+			}
+
+			/// <summary>
+			/// 残り秒数を保持したままタイマーを一時停止する（ポップアップ表示中など）
+			/// カウント中でなければ何もしない
+			/// </summary>
+			public static void PauseTimer()
+			{
+				if (!IsRunning)
+				{
+					return;
+				}
+
+				// Read before StopCountdown, because RemainTime is 0 once the coroutine is gone.
+				pausedRemainTime = RemainTime;
+				StopCountdown();
+				isPaused = true;
+			}
+
+			/// <summary>
+			/// 一時停止したタイマーを残り秒数から再開する
+			/// 一時停止中でなければ何もしない
+			/// </summary>
+			public static void ResumeTimer()
+			{
+				if (!IsPaused)
+				{
+					return;
+				}
+
+				// An inactive object cannot run a coroutine, so the hold stays and ResumeTimer can
+				// be called again once the object is active.
+				if (!monoBehaviour.gameObject.activeInHierarchy)
+				{
+					return;
+				}
+
+				isPaused = false;
+				StartCountdown(pausedRemainTime);
 			}
 		}
 
